The D205 record checks the sign of its item value, but every other COFINS figure goes into the line unexamined. A CST that was never filled in, or one that does not fit two digits, raises no complaint, and neither does a negative base, rate or COFINS amount. Such mistakes should show up among the record's errors, each with its own Portuguese message naming the field at fault. Values must still be returned and written exactly as given, and base, rate and amount left empty must remain acceptable. A bad record should be noticed here, before the file is delivered.

In this record only the item value is guarded: the comment on _vlItem says that its getter checks the sign. CST_COFINS, VL_BC_COFINS, ALIQ_COFINS and VL_COFINS are plain automatic properties, so whatever is assigned comes back silently and goes on to the formatter. The cause is simply that there is no place in those four properties where a check could run.

The CST is the easiest to get wrong. It is a non-nullable int, so a caller who forgets it leaves 0, and the layout pads to two characters with '0', which makes that "00". The COFINS situation codes start at 01, so "00" is never a meaningful code. At the other end, anything above 99 cannot fit the two positions. I therefore accept 1 to 99 and report everything else. I do not narrow it to the exact codes allowed for this record, because that list belongs to the fiscal tables and can change; a hard-coded copy here would need its own upkeep.

For the three nullable figures the rule is the one the item value already has: they must not be negative. They share a small private helper, VerificarNaoNegativo, which takes the value and the message, adds the message to Erros when the value is below zero, and returns the value untouched. Null matters here, since base, rate and amount may be absent. With a decimal?, the comparison valor < 0 is false when valor is null, so an absent figure passes without a separate test. Zero passes too, which is right for a zero rate or an untaxed operation.

I put the checks in the getters because that is where the item value has its own. Checking in the setters looks tidier, but a wrong value that is later corrected would leave its error behind even if nobody had read the property in between. A separate validation method would need somebody to call it, and the code that builds these records would have to learn about it. With getters, the checks run when the layout reads the properties. The price is that reading a bad property twice adds its message twice. Layout reads each property once, so one call gives one message per failed check, and I say so in its summary.

Take a record with CST_COFINS left at 0, VL_BC_COFINS at -100 and VL_COFINS at null. Under the present properties all three reads return their values and Erros gains nothing from them. Under the new ones the reads still return 0, -100 and null, but Erros receives "CST da COFINS inválido." and "Valor da base de cálculo da COFINS inválido.". The null amount adds nothing. A record with CST 1, base 1000, rate 7.6 and amount 76 passes all four checks and behaves as it does today.

I also considered comparing the amount with base times rate. That needs a decision on whether the rate is always a percentage and how much rounding to tolerate, and nothing in these properties settles either. A false alarm on a correct record would be worse than leaving that comparison out, so I keep to checks that need no such assumption.

For callers, the property names, types and virtual modifiers stay, and the record still has its parameterless constructor, which the D200 record uses to create it. What they notice is extra entries in Erros for bad data, including when CST_COFINS is read before it has been assigned. If some code refuses to write a file while Erros has entries, it will now refuse these records as well; that is the intent, but how Erros is consumed still has to be checked.

A test should pin the CST boundaries: 0 and 100 give the error, 1 and 99 do not. For each nullable figure it should cover a negative value, zero and null, and assert both the message and the returned value. One more case should call Layout on a record with several bad figures and expect a single message for each.

@@ -17,6 +17,14 @@
         /// </summary>
         private decimal _vlItem;
 
+        /// <summary>
+        /// Hold the COFINS data as set. The getters check them.
+        /// </summary>
+        private int _cstCofins;
+        private decimal? _vlBcCofins;
+        private decimal? _aliqCofins;
+        private decimal? _vlCofins;
+
         public override ArquivoTipo.TipoDeOcorrencia Ocorrencia
         {
             get { return ArquivoTipo.TipoDeOcorrencia.Opcional; }
@@ -27,7 +35,17 @@
             get { return "D205"; }
         }
 
-        public virtual int CST_COFINS { get; set; }
+        public virtual int CST_COFINS
+        {
+            get
+            {
+                // Zero is what a CST that was never set holds, and it would go out as "00".
+                if (_cstCofins < 1 || _cstCofins > 99)
+                    Erros.Add("CST da COFINS inválido.");
+                return _cstCofins;
+            }
+            set { _cstCofins = value; }
+        }
 
         public virtual decimal VL_ITEM
         {
@@ -42,15 +60,40 @@
             set { _vlItem = value; }
         }
 
-        public virtual decimal? VL_BC_COFINS { get; set; }
-        public virtual decimal? ALIQ_COFINS { get; set; }
-        public virtual decimal? VL_COFINS { get; set; }
+        public virtual decimal? VL_BC_COFINS
+        {
+            get { return VerificarNaoNegativo(_vlBcCofins, "Valor da base de cálculo da COFINS inválido."); }
+            set { _vlBcCofins = value; }
+        }
+
+        public virtual decimal? ALIQ_COFINS
+        {
+            get { return VerificarNaoNegativo(_aliqCofins, "Alíquota da COFINS inválida."); }
+            set { _aliqCofins = value; }
+        }
+
+        public virtual decimal? VL_COFINS
+        {
+            get { return VerificarNaoNegativo(_vlCofins, "Valor da COFINS inválido."); }
+            set { _vlCofins = value; }
+        }
+
         public virtual string COD_CTA { get; set; }
+
+        // Adds the message when the value is negative. Null is accepted, and the value is
+        // returned unchanged in every case.
+        private decimal? VerificarNaoNegativo(decimal? valor, string mensagem)
+        {
+            if (valor < 0)
+                Erros.Add(mensagem);
+            return valor;
+        }
 
         /// <summary>
         /// CST_COFINS is left-padded with '0' to 2 characters, so 1 becomes "01". The nullable
         /// values go to the numeric formatter with the arguments shown, and COD_CTA is limited to
-        /// 60.
+        /// 60. Each property is read once here, so every failed check adds one error per call,
+        /// and the line is still written with the values as set.
         /// </summary>
         public override string Layout()
         {
